When several length values in the profile view shape settings are invalid, the user only hears about the first. They fix X Offset, try again, and only then learn that Y Offset or the masking offset is wrong too. Please have validation name every invalid length in a single message: the distance from the profile view start, X Offset, Y Offset and the Masking Block Offset. If only one is wrong, the message should read exactly as it does today. The order relative to the other checks, the rules for what counts as valid, and validating without messages must stay unchanged.

Validate is one long else-if chain, and four neighbouring links in it do the same kind of work: each hands a string to SheetGenerator.TryParseLengthValue and shows its own message when parsing fails. Because they are links in a chain, the first failure hides the rest. That is sensible where checks are unrelated, but these four are independent text values that a user probably types in together, and nothing about a bad X Offset makes a bad Y Offset less worth mentioning.

Take XOffset "abc", YOffset "xyz", an empty DistanceToAlign and MaskingHorizontalOffset "0", with the alignment, block and layer checks before them passing. I assume the parser rejects plain words and accepts "0". Today the user gets "The specified value for X Offset is invalid." and nothing about YOffset until the next attempt. With the lengths examined together, the same input gives "The following specified values are invalid: X Offset, Y Offset." in one go. With only XOffset wrong, the text stays the X Offset sentence quoted above, word for word.

I want to keep the chain and turn those four links into one. A private method, ValidateLengths, runs all four parses, collects the names of the ones that fail, and hands back a message through an out parameter. The chain then has a single link that shows that message. Reporting every problem in the whole chain at once would be a bigger change in behaviour: a missing alignment or layer is a different sort of problem from a mistyped number, and the comment in Validate deliberately promises that only the first failing check is reported. Calling Common.ShowError once per bad value is also wrong, since it could mean four messages in a row and would break the statement at the end that false means exactly one error was sent.

The call belongs in the condition of the link and not in a variable computed before the chain. That way the lengths are still parsed only after the alignment, print area block and viewshape layer checks have passed, as now. With an empty MatchAlignmentName and XOffset "abc", while the plan matchline option is on, only the alignment message goes out, so the example in the comment remains true.

The conditions have to move over unchanged. DistanceToAlign counts only while PositioningAlignWithPlanMatchline is true and the text is not blank. XOffset and YOffset are always parsed, so an empty string there still goes to the parser. MaskingHorizontalOffset is skipped only when null or empty, which means a value of just spaces still reaches the parser. The placement code treats a whitespace masking offset as 0.0, so that rule is arguably stricter than it needs to be, but loosening it is a separate decision. I also keep checking the masking offset whether or not masking is on, because the placement code converts that text with double.Parse and I do not want to let an unreadable value through.

The viewport scale stays out of this. It is a ratio rather than a length, and pulling it in would mean moving its check relative to the layer and block checks that follow the offsets, which changes which message wins.

The names in the list reuse the wording of the present messages, so one template serves the single case for all four. For none invalid, the out message has no meaning, and I say so in the method's summary. The two comments that describe stopping at the first failure need to mention that the lengths count as one check. List needs the System.Collections.Generic import.

Tests should pin the single-failure text for each of the four values, the combined text and its order for two and for all four, and that a bad DistanceToAlign is ignored when plan matchline alignment is off. They should also cover an earlier failure hiding the length message, and a false result with showMessages set to false. Callers need no changes, as the signature and the meaning of the result are the same.

@@ -1,10 +1,12 @@
 /*
  * Holds the user's settings for placing profile view shapes and masking blocks, kept as
  * serializable strings and flags, and checks them against a GeneralSettings object before use.
- * Validate runs an ordered chain of checks and stops at the first failure. It passes showMessages
+ * Validate runs an ordered chain of checks and stops at the first failure, with all length values
+ * treated as one check. It passes showMessages
  * on to Common.ShowError, so callers can validate without showing messages.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELBEZO.CIM.SheetGenerator
 {
@@ -38,7 +40,8 @@
 
 		internal bool Validate(GeneralSettings generalSettings, bool showMessages = true)
 		{
-			// Only the first failing check is reported. The plan matchline checks apply only while
+			// Only the first failing check is reported. The length values count as one check and
+			// share one message. The plan matchline checks apply only while
 			// PositioningAlignWithPlanMatchline is true. For example, with an empty
 			// MatchAlignmentName and XOffset "abc", only the alignment message is sent.
 			if (PositioningAlignWithPlanMatchline && string.IsNullOrWhiteSpace(MatchAlignmentName))
@@ -53,21 +56,9 @@
 			{
 				Common.ShowError("No plan viewshape layer has been selected.", showMessages);
 			}
-			else if (PositioningAlignWithPlanMatchline && !string.IsNullOrWhiteSpace(DistanceToAlign) && !SheetGenerator.TryParseLengthValue(DistanceToAlign, out _))
+			else if (!ValidateLengths(out var lengthsMessage))
 			{
-				Common.ShowError("The specified value for distance from profile view start to align is invalid.", showMessages);
-			}
-			else if (!SheetGenerator.TryParseLengthValue(XOffset, out _))
-			{
-				Common.ShowError("The specified value for X Offset is invalid.", showMessages);
-			}
-			else if (!SheetGenerator.TryParseLengthValue(YOffset, out _))
-			{
-				Common.ShowError("The specified value for Y Offset is invalid.", showMessages);
-			}
-			else if (!string.IsNullOrEmpty(MaskingHorizontalOffset) && !SheetGenerator.TryParseLengthValue(MaskingHorizontalOffset, out _))
-			{
-				Common.ShowError("The specified value for Masking Block Offset is invalid.", showMessages);
+				Common.ShowError(lengthsMessage, showMessages);
 			}
 			else if (string.IsNullOrWhiteSpace(generalSettings.ProfileViewshapeLayer))
 			{
@@ -102,5 +93,36 @@
 			// Common.ShowError.
 			return false;
 		}
+
+		/// <summary>
+		/// Checks all length values in one pass, so that a single message can name every invalid one.
+		/// The message is only meaningful when the result is false.
+		/// </summary>
+		private bool ValidateLengths(out string message)
+		{
+			var invalidNames = new List<string>();
+
+			if (PositioningAlignWithPlanMatchline && !string.IsNullOrWhiteSpace(DistanceToAlign) && !SheetGenerator.TryParseLengthValue(DistanceToAlign, out _))
+			{
+				invalidNames.Add("distance from profile view start to align");
+			}
+			if (!SheetGenerator.TryParseLengthValue(XOffset, out _))
+			{
+				invalidNames.Add("X Offset");
+			}
+			if (!SheetGenerator.TryParseLengthValue(YOffset, out _))
+			{
+				invalidNames.Add("Y Offset");
+			}
+			if (!string.IsNullOrEmpty(MaskingHorizontalOffset) && !SheetGenerator.TryParseLengthValue(MaskingHorizontalOffset, out _))
+			{
+				invalidNames.Add("Masking Block Offset");
+			}
+
+			message = invalidNames.Count == 1
+				? $"The specified value for {invalidNames[0]} is invalid."
+				: $"The following specified values are invalid: {string.Join(", ", invalidNames)}.";
+			return invalidNames.Count == 0;
+		}
 	}
 }
